The message box tests check each button layout and each alert only on a freshly loaded scene, with nothing shown before. Nothing checks that a message appearing after another one, whether queued or shown after a dismissal, gets its own buttons, labels, positions, Waiting object, icon and sound rather than leftovers from the one before. The queue test checks only the text and Waiting, not the type or buttons of each queued message. Please cover these transitions so that a layout or alert that leaks from one message into the next is caught.

Today every layout assertion lives inside EachTypeShowsItsButtons, and every icon assertion inside AlertSetsIconAndSound. Both start from Open(), which resets messageType to None and reloads the scene, and then show exactly one message. The popup is therefore only ever checked in its first state after loading. The box is a single reused popup whose buttons are turned on and off, relabelled and moved for each message, and whose icon sprite is swapped per alert. That reuse is exactly where bugs would hide. A message with one button that follows a two-button one could keep OK at x -130 instead of 0. A YesNo followed by OkCancel could still read "No". An icon from a Coin alert could stay visible over an Info message. None of this is exercised now.

The queue test comes closest. It shows a, b, c and d with four different types and walks through them. Per round, though, it checks only the label text and whether Waiting is on. It would pass if b, the OnlyOk message, still showed the Cancel button it inherited from a. It would also pass if messageType stayed OkCancel for the whole queue.

The first thing I want is to pull the layout checks out into helpers that any test can call. The three assertions in EachTypeShowsItsButtons become AssertButtons(ok, cancel, waiting). They keep the same meaning: null means hidden, two buttons sit at -130 and 130, and a single button sits at 0. The two icon assertions in AlertSetsIconAndSound become AssertIcon(icon). The theory bodies call the helpers with exactly the arguments they used before, so every existing check survives unchanged and is just reachable from elsewhere. I considered copying the three lines into each new test instead. That would put the -130/130/0 rule in four places, and if the layout ever changes they would drift apart.

For tests that take a MessageBoxType as data, I also need a mapping from type to expected layout. The EachTypeShowsItsButtons rows already state it: OkCancel gives OK and Cancel, YesNo gives Yes and No, OnlyOk gives OK alone, OnlyCancel gives Cancel alone, and Wait gives no button but Waiting. I encode that as a small Layout(type) switch that returns the tuple. It throws ArgumentException for any other type, so a row with None fails loudly rather than silently expecting Wait's layout. I leave the InlineData rows of EachTypeShowsItsButtons as explicit literals on purpose. That theory is the one place where the mapping is spelled out independently, so deriving it from Layout would make the check circular.

The new NextMessageLaysOutItsOwnButtons theory shows "a" with one type, dismisses it, runs half a second, and shows "b" with another type. After Dismiss and Run(0.5f) nothing is queued. The DismissAll and button tests already rely on a later Show appearing at once in that state. So right after the second Show I can assert messageType, text "b", "popup_open" as the last clip, and the full layout. I pick pairs that stress different fields. OkCancel to OnlyOk checks that OK moves from -130 to 0 and Cancel hides. OnlyOk to OnlyCancel swaps which single button is on. OnlyCancel to OkCancel checks that Cancel moves from 0 to 130 and OK reappears at -130. YesNo to OkCancel checks that the labels change back from "Yes"/"No". Wait to YesNo checks that Waiting goes off and buttons come back. OkCancel to Wait checks the reverse. Take the first pair as an example. At present nothing asserts that after an OkCancel message, an OnlyOk message puts ButtonOk at x 0 with ButtonCancel inactive. With the new row, a popup that kept -130 would fail the position comparison in AssertButtons.

NextMessageShowsItsOwnAlert does the same for alerts. It uses OnlyOk for both messages so the buttons stay constant and only the alert varies. It saves Played.Count after the first message is dismissed and the half second has run, so the first alert's sound falls before n. Only what the second Show adds is then compared with SingleOrDefault, the same idiom the existing alert theory uses. Coin then Info expects no icon and "Sounds/click", which catches an icon that stays on. Question then Cristal expects the sprite to change to "mesaj_icon_kristal" with "Sounds/alert". Stars then Warning checks that a silent alert followed by a loud one still plays "Sounds/warning" and shows "mesaj_icon_dikkat". Warning then Stars checks that no sound is added for Stars, so SingleOrDefault yields null, and that the icon becomes "mesaj_icon_yildizlar".

The queue test gets sharper in place rather than being replaced. I change the loop to walk pairs of text and type: a with OkCancel, b with OnlyOk, c with Wait, d with OnlyCancel. Those are the types shown at the top of the test. The comment in ASecondDismiss… already states that Show without a type gives OnlyOk, which is why b is OnlyOk. Each round now asserts text, messageType and Waiting together, then the button layout through Layout and AssertButtons, before it dismisses and runs as before. The Waiting condition stays s == "c" in the tuple as it was. The final assertion after d, None with "popup_close", is untouched. I reword the comment above the loop so it says the round checks text, type and buttons and no longer claims only text.

I add one more fact, QueuedMessageKeepsItsOwnTypeAndAlert. It queues a YesNo Warning message "a" and then an OnlyCancel Coin message "b". Before any dismissal, the box must still be a: YesNo, text "a", Yes at -130 and No at 130, and the "mesaj_icon_dikkat" icon. This pins down that queuing b does not leak b's type or icon into the message on screen. After Dismiss and Run(0.5f), the box must show b with only Cancel at x 0 and the "mesaj_icon_altin" icon.

For sound I want a check that does not depend on whether a queued message plays its sound when Show is called or when it appears. I save n before either Show and compare Played.Skip(n) with the sequence "Sounds/warning", "Sounds/alert". Either timing yields that order, because a is shown first. The check still fails if b's sound is lost, played twice, or replaced by a's. The comparison goes through the generic IEnumerable overload of Assert.Equal, with a string array against the Skip result.

I keep everything within what the file already uses: Open, Find, Text, Get<UISprite>, On, Anim, Played, Run, MessageBox.Show, Dismiss and messageType. Linq Skip and SingleOrDefault are already imported. Tuple deconstruction in foreach and in var declarations is plain C# 7, the same language level as the tuple literals already used in every assertion. The helpers are static and sit next to the other static helpers at the top of the class. They use the same brace style as the existing foreach, with the opening brace on the same line inside method bodies and Allman for the method itself, matching the test methods.

The behaviour these new cases pin down is that a popup reused across messages is fully reconfigured every time. That covers which buttons are active, their labels, their x positions, Waiting, the icon's visibility and sprite, and exactly one sound per message. I drop and loosen nothing: every assertion that existed still runs, five of them now from helpers with identical arguments, and the queue test checks strictly more per round.

@@ -22,6 +22,43 @@
 	/// loaded, so a test compares only the entries added after a count it saved.
 	/// </summary>
 	static List<string> Played => Get<SoundManager>("SoundManager").GetComponents<AudioSource>()[2].played;
+
+	/// <summary>
+	/// Checks the buttons and the Waiting object of the message on screen. ok and cancel are the
+	/// expected labels, null meaning the button is hidden. Two buttons sit at x -130 (OK) and 130
+	/// (Cancel), a single button sits at 0.
+	/// </summary>
+	static void AssertButtons(string ok, string cancel, bool waiting)
+	{
+		Assert.Equal((ok != null, cancel != null, waiting), (On("ButtonOk"), On("ButtonCancel"), On("Waiting")));
+		if (ok != null) Assert.Equal((ok, cancel == null ? 0 : -130f), (Text(P + "ButtonOk/Text"), Find(P + "ButtonOk").transform.localPosition.x));
+		if (cancel != null) Assert.Equal((cancel, ok == null ? 0 : 130f), (Text(P + "ButtonCancel/Text"), Find(P + "ButtonCancel").transform.localPosition.x));
+	}
+
+	/// <summary>
+	/// Checks the icon of the message on screen, null meaning no icon is shown.
+	/// </summary>
+	static void AssertIcon(string icon)
+	{
+		Assert.Equal(icon != null, On("Icon"));
+		if (icon != null) Assert.Equal(icon, Get<UISprite>(P + "Icon").spriteName);
+	}
+
+	/// <summary>
+	/// The labels and Waiting expected for each type, the same as the rows of
+	/// EachTypeShowsItsButtons.
+	/// </summary>
+	static (string ok, string cancel, bool waiting) Layout(MessageBoxType type)
+	{
+		switch (type) {
+			case MessageBoxType.OkCancel: return ("OK", "Cancel", false);
+			case MessageBoxType.YesNo: return ("Yes", "No", false);
+			case MessageBoxType.OnlyOk: return ("OK", null, false);
+			case MessageBoxType.OnlyCancel: return (null, "Cancel", false);
+			case MessageBoxType.Wait: return (null, null, true);
+			default: throw new System.ArgumentException(type.ToString());
+		}
+	}
 
 	/// <summary>
 	/// Both buttons shown sit at x -130 (OK) and 130 (Cancel), a single button sits at 0, and Wait
@@ -38,9 +75,30 @@
 		Open();
 		MessageBox.Show("yes", type);
 		Assert.Equal(("Yes", "popup_open"), (Text(P + "Text"), Anim));
-		Assert.Equal((ok != null, cancel != null, waiting), (On("ButtonOk"), On("ButtonCancel"), On("Waiting")));
-		if (ok != null) Assert.Equal((ok, cancel == null ? 0 : -130f), (Text(P + "ButtonOk/Text"), Find(P + "ButtonOk").transform.localPosition.x));
-		if (cancel != null) Assert.Equal((cancel, ok == null ? 0 : 130f), (Text(P + "ButtonCancel/Text"), Find(P + "ButtonCancel").transform.localPosition.x));
+		AssertButtons(ok, cancel, waiting);
+	}
+
+	/// <summary>
+	/// A message shown after another one has been dismissed lays out its own buttons: no label,
+	/// position or Waiting object of the earlier message carries over.
+	/// </summary>
+	[Theory]
+	[InlineData(MessageBoxType.OkCancel, MessageBoxType.OnlyOk)]
+	[InlineData(MessageBoxType.OnlyOk, MessageBoxType.OnlyCancel)]
+	[InlineData(MessageBoxType.OnlyCancel, MessageBoxType.OkCancel)]
+	[InlineData(MessageBoxType.YesNo, MessageBoxType.OkCancel)]
+	[InlineData(MessageBoxType.Wait, MessageBoxType.YesNo)]
+	[InlineData(MessageBoxType.OkCancel, MessageBoxType.Wait)]
+	public void NextMessageLaysOutItsOwnButtons(MessageBoxType first, MessageBoxType second)
+	{
+		Open();
+		MessageBox.Show("a", first);
+		MessageBox.Dismiss();
+		Run(0.5f);
+		MessageBox.Show("b", second);
+		var (ok, cancel, waiting) = Layout(second);
+		Assert.Equal((second, "b", "popup_open"), (MessageBox.messageType, Text(P + "Text"), Anim));
+		AssertButtons(ok, cancel, waiting);
 	}
 
 	/// <summary>
@@ -60,8 +118,28 @@
 		Open();
 		int n = Played.Count;
 		MessageBox.Show("x", MessageBoxType.OnlyOk, alert);
-		Assert.Equal(icon != null, On("Icon"));
-		if (icon != null) Assert.Equal(icon, Get<UISprite>(P + "Icon").spriteName);
+		AssertIcon(icon);
+		Assert.Equal(sound, Played.Skip(n).SingleOrDefault());
+	}
+
+	/// <summary>
+	/// A message shown after another one has been dismissed shows its own icon, or none, and
+	/// plays only its own sound, or none for Stars.
+	/// </summary>
+	[Theory]
+	[InlineData(AlertType.Coin, AlertType.Info, null, "Sounds/click")]
+	[InlineData(AlertType.Question, AlertType.Cristal, "mesaj_icon_kristal", "Sounds/alert")]
+	[InlineData(AlertType.Stars, AlertType.Warning, "mesaj_icon_dikkat", "Sounds/warning")]
+	[InlineData(AlertType.Warning, AlertType.Stars, "mesaj_icon_yildizlar", null)]
+	public void NextMessageShowsItsOwnAlert(AlertType first, AlertType second, string icon, string sound)
+	{
+		Open();
+		MessageBox.Show("a", MessageBoxType.OnlyOk, first);
+		MessageBox.Dismiss();
+		Run(0.5f);
+		int n = Played.Count;
+		MessageBox.Show("b", MessageBoxType.OnlyOk, second);
+		AssertIcon(icon);
 		Assert.Equal(sound, Played.Skip(n).SingleOrDefault());
 	}
 
@@ -73,15 +151,40 @@
 		MessageBox.Show("b");
 		MessageBox.Show("c", MessageBoxType.Wait);
 		MessageBox.Show("d", MessageBoxType.OnlyCancel);
-		// Each round dismisses the message shown and runs half a second so the next one in show
-		// order appears. Only c, the Wait message, shows Waiting, and after d the box is closed
-		// with popup_close as the last clip.
-		foreach (string s in new[] { "a", "b", "c", "d" }) {
-			Assert.Equal((s, s == "c"), (Text(P + "Text"), On("Waiting")));
+		// Each round checks the text, type and buttons of the message shown, dismisses it and runs
+		// half a second so the next one in show order appears. b was shown without a type, so it
+		// is OnlyOk. Only c, the Wait message, shows Waiting, and after d the box is closed with
+		// popup_close as the last clip.
+		var shown = new[] { ("a", MessageBoxType.OkCancel), ("b", MessageBoxType.OnlyOk), ("c", MessageBoxType.Wait), ("d", MessageBoxType.OnlyCancel) };
+		foreach (var (s, type) in shown) {
+			Assert.Equal((s, type, s == "c"), (Text(P + "Text"), MessageBox.messageType, On("Waiting")));
+			var (ok, cancel, waiting) = Layout(type);
+			AssertButtons(ok, cancel, waiting);
 			MessageBox.Dismiss();
 			Run(0.5f);
 		}
 		Assert.Equal((MessageBoxType.None, "popup_close"), (MessageBox.messageType, Anim));
+	}
+
+	[Fact]
+	public void QueuedMessageKeepsItsOwnTypeAndAlert()
+	{
+		Open();
+		int n = Played.Count;
+		MessageBox.Show("a", MessageBoxType.YesNo, AlertType.Warning);
+		MessageBox.Show("b", MessageBoxType.OnlyCancel, AlertType.Coin);
+		// b waits behind a, so a's type, buttons and icon stay on screen until a is dismissed.
+		Assert.Equal((MessageBoxType.YesNo, "a"), (MessageBox.messageType, Text(P + "Text")));
+		AssertButtons("Yes", "No", false);
+		AssertIcon("mesaj_icon_dikkat");
+		MessageBox.Dismiss();
+		Run(0.5f);
+		Assert.Equal((MessageBoxType.OnlyCancel, "b"), (MessageBox.messageType, Text(P + "Text")));
+		AssertButtons(null, "Cancel", false);
+		AssertIcon("mesaj_icon_altin");
+		// Whether b's sound plays at Show or when b appears, each message plays its own sound
+		// once, a's first.
+		Assert.Equal(new[] { "Sounds/warning", "Sounds/alert" }, Played.Skip(n));
 	}
 
 	[Fact]
